The expand chevron on tree items always draws at full strength, even when the item or its toggle can't be used. A disabled node, or a node inside a disabled tree, shows a chevron that looks just as clickable as an active one, while the rest of the item's content looks disabled. The chevron should look dimmed whenever its toggle is effectively disabled, including when an ancestor is disabled, and return to full strength when it is enabled again. The change between the two states should ease in the same way the rotation already does.

`BuildExpandChevronTemplate` builds a transparent `Border` hit area holding a `Path` named "Chevron". The `Path` gets its stroke from the "PrimaryForegroundBrush" resource. Its render transform follows the templated toggle's `IsChecked` through the `ExpandedRotation` converter, and a `TransformOperationsTransition` of 150 ms animates the rotation. Nothing in the template looks at whether the toggle can be used. The stroke brush, the stroke thickness and the opacity stay the same whether the toggle is enabled or not. A disabled tree item therefore keeps a chevron that looks interactive, even though clicking it does nothing.

The fix should stay inside this template and follow the pattern the file already uses for rotation: a static converter, a `TemplateBinding` to a property of the toggle, and a transition on the target property. I'll add a second converter that maps the enabled state to an opacity and bind the `Path`'s `Opacity` through it. I'll also add a `DoubleTransition` on `Visual.OpacityProperty` next to the existing transform transition, so the dimming eases with the same 150 ms timing.

I considered swapping the stroke brush for a separate "disabled" resource through a second `BindResource` call. That would depend on a resource key I can't be sure the theme defines. Opacity works with whatever brush "PrimaryForegroundBrush" resolves to and keeps the chevron's colour consistent with the rest of the item. I'll keep the two opacity levels as named constants, `EnabledChevronOpacity` at 1.0 and `DisabledChevronOpacity` at 0.4, so they are easy to tune and easy to see in the converter.

The choice of source property matters. Binding to `IsEnabled` on the toggle would only catch the case where the toggle itself is switched off. When a whole TreeViewItem or the TreeView is disabled, the inner toggle usually keeps `IsEnabled` true and only its effective state becomes false. So I'll bind to `InputElement.IsEffectivelyEnabledProperty`, which covers both cases. `InputElement` lives in `Avalonia.Input`, which the file doesn't import yet, so that using has to come in as well. The converter is a `FuncValueConverter<bool, double>`. The property is a non-nullable bool, so there is no third state to handle here, unlike the nullable `IsChecked` that `ExpandedRotation` deals with.

Take a few examples. An enabled, expanded item today shows the chevron rotated 90 degrees at the default opacity of 1. With the new binding, `IsEffectivelyEnabled` is true, the converter returns `EnabledChevronOpacity` (1.0), and the item looks exactly as it does now. A collapsed item inside a disabled TreeView today shows a full-strength chevron pointing right. With the new binding, the effective state is false, the converter returns 0.4, and the chevron fades to 0.4 over 150 ms while still pointing right. Re-enabling the tree fades it back to 1.0. Because the rotation and the opacity are driven separately, expanding and collapsing still animate the same way in both states.

Nothing else has to change. The hit area keeps its transparent background, and the toggle already ignores input when disabled, so only the visual state changes. The `Transitions` collection is set once with `BindingPriority.Template`, and the new `DoubleTransition` goes into that same initializer so no second assignment overwrites the first. The doc comment on `BuildExpandChevronTemplate` currently describes only the rotating behaviour, so I'll extend it to mention the dimming. `BuildTreeViewTemplate` and the theme entry point that calls `PopulateQuaraNixTheme` are unaffected.

A test should build the template for a `ToggleButton`, attach it, and check the chevron's `Opacity` in three situations: 1.0 while enabled, 0.4 after setting the button's `IsEnabled` to false, and 0.4 when the button is enabled but a parent control is disabled. That last case is what separates the effective-enabled binding from a plain `IsEnabled` binding. Checking that `RenderTransform` still follows `IsChecked` in the disabled state would confirm that the two bindings don't interfere with each other.

@@ -4,6 +4,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Transformation;
@@ -24,6 +25,14 @@
             private static readonly IValueConverter ExpandedRotation =
                 new FuncValueConverter<bool?, ITransform>(isChecked => TransformOperations.Parse(isChecked == true ? "rotate(90deg)" : "rotate(0deg)"));
 
+            // Opacity of the chevron while its toggle can be used, and while it (or an ancestor) is disabled.
+            private const double EnabledChevronOpacity = 1.0;
+            private const double DisabledChevronOpacity = 0.4;
+
+            // Dims the chevron while the toggle is not effectively enabled, so a disabled item does not look clickable.
+            private static readonly IValueConverter EnabledOpacity =
+                new FuncValueConverter<bool, double>(isEnabled => isEnabled ? EnabledChevronOpacity : DisabledChevronOpacity);
+
             /// <summary>
             /// The ListBox's template: a rounded frame holding a scroll viewer and the items (PART_ItemsPresenter).
             /// </summary>
@@ -31,7 +40,8 @@
 
             /// <summary>
             /// The expand chevron of a TreeViewItem (its ToggleButton PART_ExpandCollapseChevron): a stroked
-            /// chevron that turns from pointing right to pointing down while checked (expanded).
+            /// chevron that turns from pointing right to pointing down while checked (expanded), and dims
+            /// while the toggle is not effectively enabled (itself or through a disabled ancestor).
             /// </summary>
             public static object BuildExpandChevronTemplate(IServiceProvider serviceProvider)
             {
@@ -56,9 +66,11 @@
                 chevron.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
                 BindResource(context, chevron, Shape.StrokeProperty, "PrimaryForegroundBrush");
                 chevron.Bind(Visual.RenderTransformProperty, new TemplateBinding(ToggleButton.IsCheckedProperty) { Converter = ExpandedRotation }.ProvideValue());
+                chevron.Bind(Visual.OpacityProperty, new TemplateBinding(InputElement.IsEffectivelyEnabledProperty) { Converter = EnabledOpacity }.ProvideValue());
                 chevron.SetValue(Animatable.TransitionsProperty, new Transitions
                 {
-                    new TransformOperationsTransition { Property = Visual.RenderTransformProperty, Duration = TimeSpan.FromMilliseconds(150) }
+                    new TransformOperationsTransition { Property = Visual.RenderTransformProperty, Duration = TimeSpan.FromMilliseconds(150) },
+                    new DoubleTransition { Property = Visual.OpacityProperty, Duration = TimeSpan.FromMilliseconds(150) }
                 }, BindingPriority.Template);
                 context.PopParent();
                 chevron.EndInit();
